When unlimited hearts last an hour or more, the status bar shows the time left purely in minutes, so a two-hour bonus reads "(120:00)". Players have to do the division themselves. Show hours, minutes and seconds once the time left reaches an hour. Anything shorter should look exactly as it does now, and the wording and colors around the time should stay unchanged.

SetUIValue_Heart turns a number of seconds into text in two branches. While unlimited time remains, it divides nUnlimited_Countdown_Sec by 60, takes the rest as seconds and prints both with "{0}:{1:D2}" inside the UNLIMITED text. The other branch does the same arithmetic on nCountdown_Sec. Nothing there knows about hours, so the minutes part simply keeps growing. With 7325 seconds the present lines give m = 122 and s = 5, and the player sees "(122:05)". That is correct but hard to read, and it gets worse the longer the bonus is.

The need is only in the unlimited branch, since the regeneration countdown is probably always a few minutes long. Still, I don't want one branch with an hour-aware format beside another with its own copy of the old arithmetic. I prefer a single private method, Get_HeartTimeText, that takes seconds and returns the time text, with both branches calling it. The color tags, the parentheses and the gain part stay in the format strings where they are now, because they differ between the branches and have nothing to do with splitting up the time. The countdown format string then needs its placeholders renumbered: the time becomes one argument and addHeart moves from index 3 to index 2.

The split has to leave short times alone. For 125 seconds the hours come out as 0, minutes as 2 and seconds as 5, so the text is still "(2:05)". For 7325 seconds the new method gets 2 hours, 2 minutes and 5 seconds and returns "2:02:05". Minutes are padded to two digits only when hours stand in front of them; otherwise "2:05" would turn into "02:05", which nobody asked for. The boundary falls at exactly one hour: 3599 seconds stays "59:59", and 3600 becomes "1:00:00" where it reads "60:00" today. I stop at hours and don't add a days unit. Something like "26:00:00" is still easy to understand, and a day marker would bring another piece of wording into the label.

The new text can be slightly wider than the old one, for example "(2:00:00)" against "(120:00)". The label's size is set up outside this method, so whether the extra character fits still has to be checked on a device. Callers need no change, since the parameters of SetUIValue_Heart are the same and still carry seconds. The comment in the unlimited branch explains its example through m and s, which no longer exist there, so it has to describe the resulting text and include an example above an hour.

A test should set the heart label with unlimited times of 125, 3599, 3600 and 7325 seconds and compare the whole string, tags included. One more case belongs to the normal countdown: 40 hearts, 95 seconds and a gain of 5, with a maximum above 40, should still contain "1:35 (+5)". That case would catch a mistake in the renumbered placeholders.

@@ -169,18 +169,14 @@
 public  void  SetUIValue_Heart( long nCurHeart, int nCountdown_Sec, int addHeart, int nUnlimited_Countdown_Sec )
 {
 	sbHudText.Length = 0;
-	// Unlimited time overrides the normal display. Example: 125 seconds gives m = 2, s = 5, shown
-	// as "(2:05)".
+	// Unlimited time overrides the normal display. Example: 125 seconds is shown as "(2:05)" and
+	// 7325 seconds as "(2:02:05)".
 	if( 0 < nUnlimited_Countdown_Sec )
 	{
-		int	m = (int)(nUnlimited_Countdown_Sec / 60);
-		int	s = (int)(nUnlimited_Countdown_Sec - (m * 60));
-		sbHudText.Append( string.Format( "[ff00b9]UNLIMITED[-]  [ff0000]({0}:{1:D2})[-]", m, s ) );
-	}
-	else
-	{
-		int	m = (int)(nCountdown_Sec / 60);
-		int	s = (int)(nCountdown_Sec - (m * 60));
+		sbHudText.Append( string.Format( "[ff00b9]UNLIMITED[-]  [ff0000]({0})[-]", Get_HeartTimeText( nUnlimited_Countdown_Sec ) ) );
+	}
+	else
+	{
 		// At or above the current maximum no countdown is shown, only the count and "MAX".
 		if( loadsave.m_Current_MAX_HEART_VALUE <= nCurHeart )
 		{
@@ -190,11 +186,29 @@
 		{
 			// Example: 40 hearts, 95 seconds and a gain of 5 give "40  1:35 (+5)", with the colors
 			// written as NGUI color tags.
-			sbHudText.Append( string.Format( "[ff00b9]{0:n0}[-]  [ff0000]{1}:{2:D2} (+{3:n0})[-]", nCurHeart, m, s, addHeart ) );
+			sbHudText.Append( string.Format( "[ff00b9]{0:n0}[-]  [ff0000]{1} (+{2:n0})[-]", nCurHeart, Get_HeartTimeText( nCountdown_Sec ), addHeart ) );
 		}
 	}
 
 	m_Heart_Label.GetComponent< UILabel >().text = sbHudText.ToString();
+}
+// ---------------------------------------------------------
+/// <summary>
+/// Time text for the heart label: "m:ss" below one hour, "h:mm:ss" from one hour on.
+/// </summary>
+string  Get_HeartTimeText( int nSec )
+{
+	int	h = nSec / 3600;
+	int	m = (nSec / 60) - (h * 60);
+	int	s = nSec % 60;
+	
+	// Minutes are padded to two digits only when hours stand in front of them.
+	if( 0 < h )
+	{
+		return string.Format( "{0}:{1:D2}:{2:D2}", h, m, s );
+	}
+	
+	return string.Format( "{0}:{1:D2}", m, s );
 }
 // ---------------------------------------------------------
 public  void  SetUIValue_HIGH( long a )
